Temperature text only works in Celsius or Fahrenheit. A value such as "300 K" or "540 °R" is refused with an exception saying that the unit cannot be used, although kelvin is the normal unit in scientific and weather data and Rankine is its Fahrenheit-sized counterpart. People have to convert such figures by hand before entering them.

Please accept kelvin and Rankine in the same spellings as the existing units: name, letter, degree sign and "degrees". Kelvin should become a Metric temperature in Celsius, Rankine an Imperial one in Fahrenheit, without stray rounding digits. Existing units must behave exactly as now, and unknown units must still be refused.

The unit text decides everything here. ConvertFrom lowers it and runs it through a switch that knows two families of spellings, one leading to MeasurementSystemAndScale.Metric and the other to MeasurementSystemAndScale.Imperial. Anything else reaches the default branch and throws an Exception with the text "Temperature cannot use units of" followed by the unit. Kelvin and Rankine are in neither family, so both are turned away, even though they are ordinary temperature units with an exact relation to the two that are supported.

Adding "k" to the Metric labels would be worse than the refusal. A Temperature is built from a scale and a number, and the Metric labels show that its number means degrees Celsius. "300 K" would then become 300 degrees Celsius, silently wrong by 273.15. The missing piece is therefore not only a few labels but also a shift of the number, and the switch currently passes nothing except the scale on to the line that builds the Temperature.

The shift itself is simple. A kelvin is as large as a Celsius degree and a Rankine degree is as large as a Fahrenheit degree, so only the zero point differs. Adding absolute zero expressed in the target scale, -273.15 or -459.67, moves a reading across, with no factor involved. That is also why I map Rankine to Imperial and not to Metric: going to Celsius would need a factor of 5/9 and would put a Fahrenheit-sized unit on a scale its user did not choose.

I considered giving the measurement type a kelvin scale of its own. That would reach into MeasurementSystemAndScale and Temperature, and probably into everything that converts or displays measurements, for a need that arises only when text is read. Shifting at the point of parsing keeps the stored form to the two scales that the rest of the program already handles. The cost is that the entered unit is not remembered: as the header says, a measurement is formatted back as its stored value and unit name, so kelvin input comes back on the Metric scale. I want the header to say so plainly.

To carry the shift from the switch to the construction I use a nullable double, absoluteZero, which starts as null and is set only in the two new branches. A plain double starting at 0.0 could be added unconditionally, but I also want to round shifted values and I do not want that rounding to touch Celsius or Fahrenheit input. With the nullable, the existing units skip the whole step and the parsed number goes into the Temperature as it does today.

The rounding is there because of how doubles behave. 300 minus 273.15 is 26.850000000000023 as a double, and since the stored value is what gets written back as text, those trailing digits could appear in front of a user, depending on how the runtime prints a double. Rounding the sum to nine decimals gives 26.85 and discards nothing that matters in a temperature reading. Doing the addition in decimal would also avoid the noise, but it would throw on values outside the decimal range, which Double.TryParse is happy to accept, so I stay with double and Math.Round.

Taking concrete inputs, assume the text is split into "300" and "K". At present "k" matches no label, and the call ends in the exception "Temperature cannot use units of "K"." With the new branch the scale is Metric, absoluteZero is -273.15, and the result is a Metric Temperature of 26.85. For "540" and "°R" the present outcome is the same kind of exception; afterwards it is an Imperial Temperature of 80.33. "25" and "C" gives a Metric 25 before and after, because absoluteZero stays null.

Some edges deserve a decision. A negative kelvin figure is physically meaningless, but nothing around the construction checks Celsius or Fahrenheit input against absolute zero, and refusing only the new units would be inconsistent, so I pass it through the same arithmetic. A number that does not parse still falls to the base converter, since the shift sits inside the successful branch. The default branch keeps its exception and wording for every unit that remains unknown.

For spellings I mirror the existing families: bare name, single letter, degree sign and "degrees" in front, plus the plural "kelvins", which is the correct form for that unit. "°K" is outdated notation but common in older data, so it belongs in the list. The one thing I still have to check is DepictionTypeConverter.GetTheValue, which splits off the number and the unit text; it probably treats "K" just as it treats "C", but if it filters units itself, that has to be settled there.

Tests should pin both zero points and one crossover. "0 K" gives -273.15 Metric and "0 R" gives -459.67 Imperial; "273.15 K" gives 0; and "233.15 K" and "419.67 R" both give -40, each on its own scale. "300 K" should be compared with 26.85 to guard the rounding. A check that "25 C" and "77 F" keep their numbers, and that an invented unit still throws, covers the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Parses text made of a number and a temperature unit into a Temperature measurement, and formats
  * any measurement back as its stored value and unit name. ConvertFrom hands the raw string to
  * DepictionTypeConverter.GetTheValue, which splits off the number and the unit text. The unit text
- * picks the Metric or Imperial scale, and the number is parsed with the caller's culture. Only
- * strings are accepted as source or destination.
+ * picks the Metric or Imperial scale, and the number is parsed with the caller's culture. Kelvin
+ * and Rankine are accepted too: they are shifted to Celsius (Metric) and Fahrenheit (Imperial) as
+ * they are read, so they are also formatted back on those scales. Only strings are accepted as
+ * source or destination.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
 {
     public class TemperatureConverter : System.ComponentModel.TypeConverter
     {
+        // Absolute zero on the two scales a Temperature is created with. A kelvin is as large as a
+        // Celsius degree and a Rankine degree as large as a Fahrenheit degree, so adding these is
+        // all it takes to move a reading from the absolute scale to the stored one.
+        private const double AbsoluteZeroInCelsius = -273.15;
+        private const double AbsoluteZeroInFahrenheit = -459.67;
+
+        // Decimals kept after that addition. This is plenty for a temperature reading and drops the
+        // binary rounding noise (300 - 273.15 is 26.850000000000023 as a double).
+        private const int ShiftedDecimals = 9;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
@@ -49,6 +61,9 @@
                     return null;
 
                 MeasurementSystemAndScale systemAndScale;
+                // Set only for the absolute units, whose number has to be shifted before it is
+                // stored. It stays null for units that are stored as they were entered.
+                double? absoluteZero = null;
                 // Matching ignores case, so "°C" and "Degrees Celsius" both select Metric. Any
                 // unit not listed throws instead of falling back to a default.
                 switch (parsedUnits.ToLower())
@@ -65,6 +80,16 @@
                     case "metric":
                         systemAndScale = MeasurementSystemAndScale.Metric;
                         break;
+                    case "kelvin":
+                    case "kelvins":
+                    case "k":
+                    case "°kelvin":
+                    case "°k":
+                    case "degrees kelvin":
+                    case "degrees k":
+                        systemAndScale = MeasurementSystemAndScale.Metric;
+                        absoluteZero = AbsoluteZeroInCelsius;
+                        break;
                     case "fahrenheit":
                     case "f":
                     case "°fahrenheit":
@@ -73,6 +98,15 @@
                     case "degrees f":
                     case "imperial":
                         systemAndScale = MeasurementSystemAndScale.Imperial;
+                        break;
+                    case "rankine":
+                    case "r":
+                    case "°rankine":
+                    case "°r":
+                    case "degrees rankine":
+                    case "degrees r":
+                        systemAndScale = MeasurementSystemAndScale.Imperial;
+                        absoluteZero = AbsoluteZeroInFahrenheit;
                         break;
                     default:
                         throw new Exception(String.Format("Temperature cannot use units of \"{0}\".", parsedUnits));
@@ -83,12 +117,24 @@
                 // the given culture. If the number still fails to parse, control falls through to
                 // the base converter instead of returning a Temperature.
                 if (Double.TryParse(parsedValue, NumberStyles.Any, info, out valueAsDouble))
+                {
+                    if (absoluteZero.HasValue)
+                        valueAsDouble = ShiftFromAbsolute(valueAsDouble, absoluteZero.Value);
+
                     return new Temperature(systemAndScale, valueAsDouble);
+                }
             }
 
             return base.ConvertFrom(context, info, value);
         }
 
+        // Turns a kelvin or Rankine reading into degrees of the scale that absoluteZero is given in.
+        // Readings below absolute zero are not rejected, just as they are not for the other units.
+        private static double ShiftFromAbsolute(double absoluteValue, double absoluteZero)
+        {
+            return Math.Round(absoluteValue + absoluteZero, ShiftedDecimals);
+        }
+
 
     }
 }
